The case details wizard step changes the user's input without saying so. A vehicle count of 15 quietly becomes 10. Text that is not a number is dropped. If the parent never handles the count callback, the value is lost. An incident type outside the known list is stored as-is. The name error turns on and off with no trace. When someone reports that the step ignored their input, nothing shows what happened. The step should write diagnostic log entries for these cases, without recording the name text, report number or notes.

This component writes each edit straight into the shared `Project` object and then raises `OnFieldChanged`. Most of the handlers are simple assignments. A few of them, though, make decisions the user never sees. `OnVehicleCountInput` parses the text, clamps the result with `Math.Max(0, Math.Min(10, c))` and hands the clamped value to `OnVehicleCountChanged`. If `int.TryParse` fails, it skips the callback and only raises `OnFieldChanged`. `OnNameInput` recomputes `_showNameError`, and `ShowValidation` does the same when the parent asks. `OnIncidentTypeChange` stores whatever string arrives, even though the class defines a fixed `_incidentTypes` list.

None of these paths leaves a trace. Take an input of "15". Today the parent receives 10 and the component says nothing, so the value the user typed and the stored value differ with no record. An input of "abc", or a cleared field giving an empty string, raises no count callback at all; the parent keeps its old `VehicleCount` and nothing records that the input was thrown away. The count is not stored in this component, so there is one more silent failure. If a page hosts the step but never binds `OnVehicleCountChanged`, invoking the callback does nothing and the count is lost. The program has at least two hosting pages, CreateProject and a second variant, so that wiring mistake is realistic.

I want an `ILogger<CaseDetailsStep>` injected through a `[Inject]` property. The Blazor host registers generic loggers by default, so the existing pages need no changes to render the component. The `using Microsoft.Extensions.Logging;` import has to come along with it. I keep the property private because nothing outside the component should touch it, and none of the public parameters change.

Log levels follow how surprising each event is. A clamp is a real change to what the user typed, so it goes out at Information, with the requested and clamped values: "15" logs 15 and 10, and "-3" logs -3 and 0. An input already inside 0 to 10, such as "4", logs nothing, because I only log when `clamped != c`. Non-numeric input is common while someone is typing, and clearing the box gives an empty string, so that case goes out at Debug. The entry carries the raw text and the current `VehicleCount` so the kept value is visible.

A missing handler for `OnVehicleCountChanged` is a wiring fault, so it gets a Warning. I check `HasDelegate` just before invoking. The invoke still happens, so behaviour stays the same whether or not a handler is bound.

For the incident type, I warn only when the stored value is non-empty and `Array.IndexOf(_incidentTypes, ...)` returns -1. An empty value is probably the dropdown's placeholder option, and logging it would only be noise. "Rear-End" passes silently. A value like "Unknown" produces a warning naming the value and the size of the known list. The value is still stored exactly as before; this is only diagnostics, not validation.

For the name, the text itself is case data and may be sensitive, so I log only the length and whether the error is shown or cleared. I also log only when the flag actually changes; otherwise every keystroke in a valid name would produce an entry. Typing " " into an empty field where the error was off gives one Debug entry saying "shown" with length 1, logged on the first space. Typing further characters after that logs nothing until the name stops being blank, which logs "cleared". `ShowValidation` turns from an expression body into a block with the same assignment first. It then logs at Information when the name is missing, because that is the moment the parent blocks the user from moving on. Its signature and the flag it sets stay the same. The report number and notes handlers get no logging at all, since there is no decision in them and their contents are free text.

The comment in `OnVehicleCountInput` still holds, but I extend it so it says that out-of-range and non-numeric input are now logged. The class header is still accurate. Its description of the clamp, the callback and `ShowValidation` does not change.

A test should render the step with a capturing logger, which the test host will probably need to register. It should check that "15" invokes the callback with 10 and records one Information entry, that "7" records none, and that "abc" skips the callback and records a Debug entry. Another case should show that an unbound `OnVehicleCountChanged` produces the warning. It should also check that `ShowValidation` with a blank name logs once and sets the flag exactly as it does today. Finally, no log entry should ever contain the name text.

@@ -7,6 +7,7 @@
  */
 using DataProvider.Models;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace DALRIRA.Shared.WizardSteps;
 
@@ -19,6 +20,9 @@
     };
 
     private bool _showNameError;
+
+    [Inject]
+    private ILogger<CaseDetailsStep> Logger { get; set; } = default!;
 
     [Parameter]
     public ProjectState Project { get; set; } = new();
@@ -40,7 +44,12 @@
     {
         Project.Name = e.Value?.ToString() ?? string.Empty;
         // A whitespace-only name such as "  " counts as missing and shows the error.
+        var wasShowingNameError = _showNameError;
         _showNameError = string.IsNullOrWhiteSpace(Project.Name);
+        // Only the transition and the length are logged; the name itself is case data.
+        if (_showNameError != wasShowingNameError)
+            Logger.LogDebug("Case name error {State} (name length {Length})",
+                _showNameError ? "shown" : "cleared", Project.Name.Length);
         await OnFieldChanged.InvokeAsync();
     }
 
@@ -48,6 +57,9 @@
     {
         // Unlike Name, a missing value stays null here instead of becoming an empty string.
         Project.IncidentType = e.Value?.ToString();
+        if (!string.IsNullOrEmpty(Project.IncidentType) && Array.IndexOf(_incidentTypes, Project.IncidentType) < 0)
+            Logger.LogWarning("Incident type '{IncidentType}' is not one of the {Count} known types",
+                Project.IncidentType, _incidentTypes.Length);
         await OnFieldChanged.InvokeAsync();
     }
 
@@ -66,12 +78,33 @@
     private async Task OnVehicleCountInput(ChangeEventArgs e)
     {
         // The count is clamped to 0–10, so "15" becomes 10 and "-3" becomes 0. Non-numeric text
-        // skips this callback but still raises OnFieldChanged below.
-        if (int.TryParse(e.Value?.ToString(), out var c))
-            await OnVehicleCountChanged.InvokeAsync(Math.Max(0, Math.Min(10, c)));
+        // skips this callback but still raises OnFieldChanged below. Both cases are logged so a
+        // count that differs from what the user typed can be traced.
+        var raw = e.Value?.ToString();
+        if (int.TryParse(raw, out var c))
+        {
+            var clamped = Math.Max(0, Math.Min(10, c));
+            if (clamped != c)
+                Logger.LogInformation("Vehicle count {Requested} is outside 0-10; clamped to {Clamped}",
+                    c, clamped);
+            if (!OnVehicleCountChanged.HasDelegate)
+                Logger.LogWarning("Vehicle count {Clamped} has no OnVehicleCountChanged handler and will be lost",
+                    clamped);
+            await OnVehicleCountChanged.InvokeAsync(clamped);
+        }
+        else
+        {
+            Logger.LogDebug("Ignoring non-numeric vehicle count input '{Input}'; keeping {VehicleCount}",
+                raw, VehicleCount);
+        }
         await OnFieldChanged.InvokeAsync();
     }
 
     /// <summary>Surfaces the project name validation error.</summary>
-    public void ShowValidation() => _showNameError = string.IsNullOrWhiteSpace(Project.Name);
+    public void ShowValidation()
+    {
+        _showNameError = string.IsNullOrWhiteSpace(Project.Name);
+        if (_showNameError)
+            Logger.LogInformation("Case details validation failed: project name is missing");
+    }
 }
